Several admin tests describe a step that must change nothing yet: saving a customer without the required fields, a credit warning, a confirmation still waiting for an answer, a gift card refused as already active. Mostly they look only at the screen there, so they would pass even if the backend had already been altered. One comment even claims a later check proves the customer is created only on the second save, which it does not. These tests should fail when such a step touches backend data, and when the confirmed step is applied more than once.

The weakness I want to close is one of evidence. These tests drive the app through a refusal or a pending confirmation, read the alert, and carry on. The alert tells me what the app says; it does not tell me what the backend holds. For customers, credit, spends and gift cards the second question matters more, because an early write there is a real change to somebody's data while the screen still looks right.

The clearest case is adding a customer. With only the email typed, the first Salva must show the required-fields alert, and the comment says the later Waits shows that creation happens only on the second Salva. That Waits uses Any with the email, name and phone. Any is satisfied by one matching record and says nothing about others. The comment therefore promises something the predicate cannot deliver.

Concretely, suppose the backend starts with n users and the app wrongly sends the incomplete form while also showing the alert. The backend then holds n + 1 users, one of them with just an email. The second Salva adds the complete record and makes it n + 2. Today Any finds the complete one and the test passes. With the count read before the first Salva and compared right after the alert, the test stops at n + 1 against an expected n. The comparison with users + 1 after the Waits also covers a double submission on the second Salva.

I compare the number of users rather than searching for the half-filled record. A record created by mistake could have any of its fields empty or defaulted, so a search by field might miss it, while the count cannot. I also rewrite the comment so that it describes what is now checked instead of crediting the Waits with it.

The credit test has the same gap at more points. After Annulla it does compare the credit with 5, which is good, but nothing is checked while the warning is up. On the second pass the two Continua taps run back to back, and only the final -5 is awaited. If the first Continua already took the 10 euro and the second one did nothing, the Waits would still see -5 and be content.

The comment beside those two taps also reads oddly. The first pass shows that tapping minus and then Continua is what raises the warning, so on the second pass the first Continua should raise it again and the second should accept it. I make the test expect the warning text at that point and correct the comment to match. The amount and the credit are the same as on the first pass, so the same warning is what I expect.

The reversal of the movement has a confirmation too. Tapping the movement's Storna entry should only ask, and the following Storna should do the work. I check that the credit is still -5 in between. The screen expectation after it is weak by itself: the text "5,00 €" is also the tail of "-5,00 €", and Shows probably looks for containment. The existing comparison of the backend credit with 5 covers that step, so I keep it exactly as it is.

The same text is expected after the 60 euro spend, and there no credit comparison stands beside it. If a spend were wrongly charged so that the credit went from 5 to -55, the screen would read "-55,00 €", which again ends in "5,00 €". By containment the present line accepts it. The new check compares 5 with -55 and fails. It also requires exactly one more stored spend than before, and the same count as before while Registra is still waiting for Continua.

For the customer who has a card, the calculated spend follows the same pattern. After AGGIORNA BUONO SPESA and before Continua, the credit should still be 25, no spend should be stored, and the 50 available points the test sets up should be intact. Once that is confirmed the credit is 33 with one more spend. The 60 euro spend should then leave 33 in place, first while it waits for confirmation and then again after it is accepted, when the count reaches two more than at the start.

Those comparisons recur often enough to deserve a small helper next to Credit: one method counting a customer's spends, and one comparing credit and count together under the lock on run.State. Without it every step would need its own lock block and the flow of the test would drown. The counting method filters the cards by customer and sums, instead of using Single, because a customer described as being without the card may have no entry until the first spend is stored. In that case the count is zero rather than an exception.

I read the spend count at the start of each relevant stretch instead of hard-coding it, since the seeded data is not this test's business. In the credit test I read it again after the reversal. I do not know whether a manual charge or its reversal leaves anything among the spends, and the test should not take a position on that by accident.

For the gift cards I take a textual picture of every card, with code, active flag, value and customer, just before the refused Conferma. Suppose the backend wrote 25 and customer 3 onto GC-0999 and then answered that the card is already active. Today the message matches and the test goes on to GC-1001. With the pictures compared, the entry for GC-0999 differs and the test fails at the refusal. The same picture must still hold after INVIA for GC-1001, and after the successful Conferma exactly one entry may differ. Comparing all cards also catches a write to the wrong one, which looking at a single code would not.

An alternative is to rely on Waits everywhere, but Waits is built to see something happen, and here I need to see that nothing did. A direct comparison under the lock is what the test already does after Annulla, so I follow that. It does assume that a command returns once the app has finished its work, which is probably so but is worth checking in the host. Even if a late write slipped past an immediate comparison, the exact count after the confirmed step would usually expose it.

Nothing existing is loosened: the commands run in the same order, every expected text remains, and the only call that changes form is the Continua that now has to show the warning. If one of the new comparisons fails on a first run, I would first check the seeded data and then treat it as a genuine early write, because each comparison only states what the scenario already claims in words.

@@ -55,9 +55,12 @@
 			// a new customer: the required name is checked before anything is sent
 			run.Do("tap Aggiungi Nuovo");
 			run.Do("type anna.neri@example.com into Email");
-			// With only the email typed, Salva must stop at the required-fields alert. The later
-			// Waits shows that the customer is created only on the second Salva.
+			int users;
+			lock (run.State) users = run.State.Users.Count();
+			// With only the email typed, Salva must stop at the required-fields alert, and the
+			// backend must not have gained a half-filled customer behind it.
 			run.Shows("tap Salva", "Compilare tutti i campi obbligatori");
+			lock (run.State) Assert.Equal(users, run.State.Users.Count());
 			run.Do("tap Chiudi");
 			run.Do("type Anna into Nome");
 			run.Do("type Neri into Cognome");
@@ -66,6 +69,8 @@
 			// Waits is given the condition on the state, which matches the new user by email, name
 			// and phone.
 			run.Waits(s => s.Users.Any(u => u.Email == "anna.neri@example.com" && u.Nome == "Anna" && u.Telefono == "3331112222"), "adding the customer");
+			// The two Salva taps together add exactly one user.
+			lock (run.State) Assert.Equal(users + 1, run.State.Users.Count());
 			run.Shows("tap Chiudi", "row: Anna Neri");
 		}
 
@@ -120,6 +125,27 @@
 		static decimal Credit(Backend.BackendState s, string id) =>
 			decimal.Parse(s.Iscritti[id]["valore_credito"].ToString(), System.Globalization.CultureInfo.InvariantCulture);
 
+		/// <summary>
+		/// Counts the spends the backend keeps for a customer. A customer without an entry among
+		/// the cards has none.
+		/// </summary>
+		static int Spends(Backend.BackendState s, string id) =>
+			s.CustomerCards.Where(c => c.IdCliente == id).Sum(c => c.Spese.Count());
+
+		/// <summary>
+		/// Checks a customer's credit and number of spends on the backend. It also follows the steps
+		/// that are cancelled or still wait for a confirmation, because the screen alone does not
+		/// tell whether they have already changed something.
+		/// </summary>
+		static void AssertAccount(AppRun run, string id, decimal credit, int spends)
+		{
+			lock (run.State)
+			{
+				Assert.Equal(credit, Credit(run.State, id));
+				Assert.Equal(spends, Spends(run.State, id));
+			}
+		}
+
 		[Fact]
 		public void CreditIsTakenPastTheBalanceOnlyAfterTheWarningAndAMovementIsUndone()
 		{
@@ -132,31 +158,42 @@
 			// € credit.
 			run.Do("type 1000 into Importo");
 			run.Do("tap -");
-			// Taking more than the balance first raises a warning. Annulla at that warning leaves
-			// the credit at 5.
+			int spends;
+			lock (run.State) spends = Spends(run.State, "3");
+			// Taking more than the balance first raises a warning. Neither the warning itself nor
+			// Annulla at it may touch the credit of 5.
 			run.Shows("tap Continua", "inferiore all'importo da scalare");
+			AssertAccount(run, "3", 5m, spends);
 			run.Do("tap Annulla");
-			lock (run.State) Assert.Equal(5m, Credit(run.State, "3"));
+			AssertAccount(run, "3", 5m, spends);
 			run.Do("tap -");
-			// The first Continua passes the warning and the second confirms, so the credit goes
-			// from 5 to 5 − 10 = −5.
-			run.Do("tap Continua");
+			AssertAccount(run, "3", 5m, spends);
+			// The first Continua raises the warning again, still without taking anything. The
+			// second accepts it, so the credit goes from 5 to 5 − 10 = −5.
+			run.Shows("tap Continua", "inferiore all'importo da scalare");
+			AssertAccount(run, "3", 5m, spends);
 			run.Do("tap Continua");
 			run.Waits(s => Credit(s, "3") == -5m, "taking 10 euro");
 			run.Sees("-5,00 €");
 			run.Shows("tap MOVIMENTI BUONO SPESA", "Addebito manuale", "€ -10,00");
 			// Reversing the "Addebito manuale" movement returns the 10 €, bringing the credit back
-			// to 5.
+			// to 5, but only once the reversal is confirmed.
 			run.Do("tap Storna Causale: Addebito manuale");
+			lock (run.State) Assert.Equal(-5m, Credit(run.State, "3"));
 			run.Shows("tap Storna", "5,00 €");
 			lock (run.State) Assert.Equal(5m, Credit(run.State, "3"));
 			// a customer without the card: the spend is kept, no points
+			lock (run.State) spends = Spends(run.State, "3");
 			run.Do("tap REGISTRA SPESA");
 			run.Do("type 6000 into ImportoEntry");
 			run.Do("tap Registra");
+			// Registra only asks for the confirmation; nothing is stored yet.
+			AssertAccount(run, "3", 5m, spends);
 			// A spend of 6000 cents (60 €) for customer 3 leaves the credit at 5,00 € and shows no
 			// points message. The stored spend has 0 points.
 			run.Shows("tap Continua", "5,00 €");
+			// "-55,00 €" would also end in the text above, so the credit is compared as a number.
+			AssertAccount(run, "3", 5m, spends + 1);
 			Assert.DoesNotContain("disponibilità punti", run.Screen);
 			lock (run.State) Assert.Equal(0, run.State.CustomerCards.Single(c => c.IdCliente == "3").Spese.Single(x => x.Importo == 60m).Punti);
 		}
@@ -174,7 +211,12 @@
 			// A due amount of 12,00 paid with 20 in cash gives 20 − 12 = 8,00 of change. That
 			// change tops the 25,00 credit up to 33,00.
 			run.Shows("tap 20", "Variazione: € 8,00", "Buono spesa residuo: € 33,00");
+			int spends;
+			lock (run.State) spends = Spends(run.State, "1");
 			run.Do("tap AGGIORNA BUONO SPESA");
+			// Until Continua the credit, the spends and the available points are as they were.
+			AssertAccount(run, "1", 25m, spends);
+			lock (run.State) Assert.Equal(50, run.State.PuntiDisponibili);
 			// The 12 € spend earns 12 points, so the availability falls from 50 to 38.
 			run.Shows("tap Continua", "La tua attuale disponibilità punti è 38");
 			// The card now shows 132 points, so it held 120 before the spend.
@@ -188,10 +230,14 @@
 			run.Do("tap REGISTRA SPESA");
 			run.Do("type 6000 into ImportoEntry");
 			run.Do("tap Registra");
+			// So far only the 12 € spend is stored; the 60 € one still waits for Continua.
+			AssertAccount(run, "1", 33m, spends + 1);
 			// A 60 € spend would earn 60 points, but only the remaining 38 are credited. The
 			// availability drops to 0 and the card goes from 132 to 132 + 38 = 170.
 			run.Shows("tap Continua", "sarebbero 60 ma causa la tua disponibilità limitata sono stati accreditati solo 38 punti. La tua attuale disponibilità punti è 0");
 			run.Shows("tap Continua", "Tessera: Aurora Card Punti: 170");
+			// The spend is stored once and takes nothing from the credit.
+			AssertAccount(run, "1", 33m, spends + 2);
 			run.Shows("tap MOVIMENTI TESSERA PUNTI", "row: Punti: 38 | Importo spesa: € 60,00");
 			// The backend stores the card's points as text, hence the string comparison with
 			// "170".
@@ -221,12 +267,25 @@
 			// 2500 typed as cents is 25 €, the Valore asserted for the card that gets activated.
 			run.Do("type 2500 into Importo");
 			run.Do("tap INVIA");
+			// One line of text per card in the backend, to compare all of them before and after a
+			// step.
+			string[] Cards()
+			{
+				lock (run.State) return run.State.GiftCards.Select(g => $"{g.Codice} | {g.Attiva} | {g.Valore} | {g.IdCliente}").ToArray();
+			}
+			var cards = Cards();
 			run.Shows("tap Conferma", "Questa Gift Card è già attiva");
+			// The refused card keeps its own value and customer.
+			Assert.Equal(cards, Cards());
 			run.Do("tap Chiudi");
 			run.Do("tap Gift Card");
 			run.Shows("scan GC-1001", "Gift Card | GC-1001");
 			run.Do("tap INVIA");
+			// INVIA only asks for the confirmation; no card is activated yet.
+			Assert.Equal(cards, Cards());
 			run.Shows("tap Conferma", "Questa Gift Card è stata attivata correttamente!");
+			// Exactly one card differs from before, and the next check says which one and how.
+			Assert.Single(Cards().Except(cards));
 			// The activated card is bound to customer 3, the customer chosen in step 1.
 			lock (run.State) Assert.Contains(run.State.GiftCards, g => g.Codice == "GC-1001" && g.Attiva && g.Valore == 25m && g.IdCliente == "3");
 			// the form is emptied for the next card
